The shared test helpers are harder to read than they need to be. Socket and task types are spelled out with full namespaces inside method bodies. The two wait limits, 20 and 60 seconds, are bare numbers in two different signatures with nothing to link or explain them. The open-window list is built the same way twice in the dialog-answering helper, and nothing says why it is copied. Tidy this so each piece is stated once and named. Every test that uses these helpers must behave exactly as it does today.

The helpers do four jobs. They read a private field, hand out a free loopback port, pump the message loop until a condition holds, and answer windows that open while an action runs. None of them is wrong. What makes them awkward is how they say it, and that is what I want to clean up without changing what any test sees.

The first thing I notice is the namespace noise. `BosPort` writes `System.Net.Sockets.TcpListener`, `System.Net.IPAddress` and `System.Net.IPEndPoint` in full, and `Sonuc` takes a `System.Threading.Tasks.Task<T>`. The file already imports `System.Threading`, and that is why `System.Windows.Forms.Timer` has to stay qualified: `System.Threading.Timer` would clash with it. `TcpListener`, `IPAddress`, `IPEndPoint` and `Task<T>` have no such clash with anything in Windows Forms or the other imports. Adding `using System.Net`, `using System.Net.Sockets` and `using System.Threading.Tasks` lets those lines use the short names. Only the timer keeps its full name, and that now reads as deliberate rather than as one more case of the same habit.

The second issue is the wait limits. `Bekle` defaults to 20000 ms and `Sonuc` passes 60000 ms as a literal. Neither number carries a name, and nothing ties the plain default to the longer limit for an async call. I want two private constants in the class, `BeklemeSuresi` for the condition wait and `CagriSuresi` for an async call, each with a short comment. `Bekle` then takes `int ms = BeklemeSuresi`. A const is a compile-time constant, so it is a legal optional-parameter default. A private const is also fine there, because the value is baked into the call sites. Callers that pass their own limit positionally, such as 10000 for waiting on a server socket or 30000 for waiting on written files, compile and behave as before. A caller that omits the argument still gets 20000. `Sonuc` still waits 60000 ms and still fails with "the call did not finish".

I considered making the limits public so tests could reuse them. Nothing outside the helpers needs the names today, though, and the task is to simplify rather than widen the surface, so they stay private.

In `BosPort`, the port is copied into a local only so that `Stop` can run before the return. A `try` that returns `((IPEndPoint)dinleyici.LocalEndpoint).Port` with `Stop` in the `finally` says this directly. The order stays the same: the listener starts, the port is read, the listener stops, and the port number is returned. Suppose the OS assigns an ephemeral port such as 50123. The present code returns 50123 after stopping, and so does the new code. One small difference: if reading the endpoint ever threw, the listener would now still be stopped. Today it would be left open. That only makes a failing path cleaner and changes no successful result.

In `Yanitla`, `Application.OpenForms.Cast<Form>()` appears twice. Once it seeds the set of windows that existed before the action. Once, inside the tick handler, it is copied with `ToList()` before the loop. That copy matters. The handler may close the dialog it is given, or open another one, and walking `OpenForms` live would throw because the collection changed mid-enumeration. I want one private helper, `AcikFormlar`, that returns the snapshot as a `List<Form>`, with a comment saying why it is a snapshot. Both call sites then use it. For the seed set the extra copy is harmless, because `HashSet<Form>` copies the sequence anyway, so the set holds the same forms as before. In the tick, each window is still offered to `yanit` at most once, only while it is visible, and only if it was not open before the action began.

The timer itself stays as it is: a 100 ms interval, started before `eylem` runs and disposed when it returns. That keeps modal dialogs answered from inside their own message loop, as today.

The other helpers stay untouched. `Alan<T>` keeps its flags and its cast. `Bekle` keeps its loop of `DoEvents` and a 20 ms sleep, and its timeout check before each pump. Its result is unchanged: `Bekle(() => false, 10000)` still returns false after a little over ten seconds, and a condition that is already true still returns true at once without pumping.

There is no behaviour to pin down with new tests. The existing suites already cover the contract: login and settings forms waiting on visible controls, the update log checked for the saved-printers line, the test server waiting on a free port, and null-argument calls surfacing their `NullReferenceException` through `Sonuc`. If those all pass with the same results, the cleanup has done its job. The assembly attribute that disables parallel runs and its comment stay as they are.

@@ -2,8 +2,11 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,6 +19,12 @@
     /// <summary>Test helpers: private members, the message loop and modal dialogs.</summary>
     internal static class Yardimci
     {
+        /// <summary>How long a condition may take to hold before a wait gives up.</summary>
+        private const int BeklemeSuresi = 20000;
+
+        /// <summary>How long an async call may run before it counts as hung.</summary>
+        private const int CagriSuresi = 60000;
+
         public static T Alan<T>(object nesne, string ad)
         {
             var alan = nesne.GetType().GetField(ad, BindingFlags.Instance | BindingFlags.NonPublic);
@@ -25,15 +34,20 @@
         /// <summary>A loopback port that nothing listens on now.</summary>
         public static int BosPort()
         {
-            var dinleyici = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            var dinleyici = new TcpListener(IPAddress.Loopback, 0);
             dinleyici.Start();
-            int port = ((System.Net.IPEndPoint)dinleyici.LocalEndpoint).Port;
-            dinleyici.Stop();
-            return port;
+            try
+            {
+                return ((IPEndPoint)dinleyici.LocalEndpoint).Port;
+            }
+            finally
+            {
+                dinleyici.Stop();
+            }
         }
 
         /// <summary>Pumps the message loop until the condition holds or the time runs out.</summary>
-        public static bool Bekle(Func<bool> kosul, int ms = 20000)
+        public static bool Bekle(Func<bool> kosul, int ms = BeklemeSuresi)
         {
             var sure = Stopwatch.StartNew();
             while (!kosul())
@@ -46,9 +60,9 @@
         }
 
         /// <summary>Waits for an async call as the UI thread does, pumping messages meanwhile.</summary>
-        public static T Sonuc<T>(System.Threading.Tasks.Task<T> gorev)
+        public static T Sonuc<T>(Task<T> gorev)
         {
-            Assert.True(Bekle(() => gorev.IsCompleted, 60000), "the call did not finish");
+            Assert.True(Bekle(() => gorev.IsCompleted, CagriSuresi), "the call did not finish");
             return gorev.GetAwaiter().GetResult();
         }
 
@@ -58,12 +72,12 @@
         /// </summary>
         public static void Yanitla(Action eylem, Action<Form> yanit)
         {
-            var gorulen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var gorulen = new HashSet<Form>(AcikFormlar());
             using (var zamanlayici = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 zamanlayici.Tick += (s, e) =>
                 {
-                    foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+                    foreach (var form in AcikFormlar())
                     {
                         if (form.Visible && gorulen.Add(form)) yanit(form);
                     }
@@ -72,5 +86,14 @@
                 eylem();
             }
         }
+
+        /// <summary>
+        /// A snapshot of the open windows, so a handler may open or close windows while the
+        /// list is walked.
+        /// </summary>
+        private static List<Form> AcikFormlar()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
     }
 }
